The updater downloads and installs the database release whenever its version string differs from the saved one. It does this even when the database entry is older than what is installed. If the database entry is ever rolled back, for example from 1.3 to 1.2, every device that already runs 1.3 is pushed back to 1.2. I want a switch on the updater component that, when turned off, skips releases older than the installed one and goes straight to login. Its default must keep today's behaviour so existing scenes are unchanged. Versions that cannot be compared as numbers should still update as they do now.

Today the query continuation deserialises the database entry into newestVersion. It then compares currentVersion.Version with newestVersion.Version using a plain string inequality. Any inequality sets the debug text and starts the DownloadFile coroutine. Equality loads the LogIn scene. The comment next to that check already admits the weakness: a saved 1.3 against a database 1.2 still downloads 1.2. Nothing in the component can stop a downgrade, so a rolled-back database entry reinstalls an older APK on every device that has moved past it.

I am adding a public bool, allowDowngrade, next to the other inspector fields. It defaults to true. The scene setup code that wires the updater only assigns the text and slider fields, so a new field with a default compiles there and changes nothing. With the default, the behaviour stays exactly the plain difference check. Turning the field off makes the updater refuse older releases. I prefer an opt-in switch to simply changing the rule for everyone. Some setups may really rely on the database being authoritative, for example to pull a broken release back.

The decision moves into a small private method, IsUpdateNeeded, which takes the saved and the newest version strings. Equal strings return false, as before. If allowDowngrade is on, or the saved version is null or empty, it returns true. The empty case matters because GetCurrentVersion writes a blank Version on first run, and a fresh install must still update. Otherwise both strings go through System.Version.TryParse, and the method returns true only if either fails to parse or the newest parses as strictly greater. I spell out System.Version rather than Version to keep it clearly apart from the NewestVersion.Version property. I also use the older out-variable style so it fits the rest of the file.

I compare versions numerically rather than as ordinal strings. With strings, "1.10" sorts before "1.2", so a real upgrade would be mistaken for a downgrade and skipped. System.Version compares component by component, so 1.10 is greater than 1.2. If either string fails to parse, say a "1.2-beta" tag, the method falls back to returning true. That is today's result for differing strings, so the new option can never block an update it cannot judge.

With allowDowngrade off, a saved "1.3" and a database "1.2" both parse, 1.2 is not greater than 1.3, and the method returns false. The else branch then logs that v1.2 is skipped while v1.3 is kept, and loads LogIn. Today that same input downloads 1.2. With the default on, the method returns true and the download starts, exactly as now. A saved "1.2" against a database "1.10" downloads in both modes. A blank saved version against any database version downloads in both modes.

One edge case is that System.Version treats "1.2" as less than "1.2.0", because a missing component counts as lower. So that pair still downloads when downgrades are off. That matches the current behaviour for differing strings, so I leave it. A null newest Version, from an entry without the field, makes TryParse fail. That returns true, just as the current null-versus-string inequality does.

Other pieces need to follow. The comment above the comparison becomes false, so I rewrite it to say the 1.3-against-1.2 case is kept when allowDowngrade is off. The summary on DownloadFile says it downloads when the versions differ, so it now says it runs when an update is needed. The skip log is written only when the strings actually differ, so the ordinary up-to-date path stays silent as before. The URL format, the saved JSON shape and the scene flow are untouched. So is the other reader of CurrentVersion.json, which deserialises the same NewestVersion.

A test should pin down IsUpdateNeeded over a small table with the flag both ways. It should cover equal strings, blank saved versions, 1.3 versus 1.2, 1.2 versus 1.10, and an unparseable tag. It should check that only the downgrade row flips when the flag is off.

@@ -30,6 +30,12 @@
     public Text newestVersionText;
     public Slider slider;
     /// <summary>
+    /// When false, a database version that parses as older than the saved one is not downloaded,
+    /// so rolling the database entry back does not push a downgrade. True by default, which keeps
+    /// the plain difference check.
+    /// </summary>
+    public bool allowDowngrade = true;
+    /// <summary>
     /// Loaded from CurrentVersion.json by GetCurrentVersion; a blank Version means no version has
     /// been recorded yet.
     /// </summary>
@@ -81,15 +87,19 @@
             {
                 newestVersion = JsonConvert.DeserializeObject<NewestVersion>(task.Result.GetRawJsonValue());
                 newestVersionText.text = "newest version: v" + newestVersion.Version;
-                // Any difference triggers a download, not only a newer release; a saved 1.3
-                // against a database 1.2 still downloads 1.2.
-                if (currentVersion.Version != newestVersion.Version)
+                // Any difference triggers a download unless allowDowngrade is off; then a saved 1.3
+                // against a database 1.2 is kept and 1.2 is not downloaded.
+                if (IsUpdateNeeded(currentVersion.Version, newestVersion.Version))
                 {
                     debugText.text = "Current version is outdated. Started installing the newest version";
                     StartCoroutine(DownloadFile());
                 }
                 else
                 {
+                    if (currentVersion.Version != newestVersion.Version)
+                    {
+                        Debug.Log("Skipping older version v" + newestVersion.Version + ", keeping v" + currentVersion.Version);
+                    }
                     SceneManager.LoadScene("LogIn");
                 }
             }
@@ -101,7 +111,7 @@
     }
 
     /// <summary>
-    /// Downloads the newest version if the current version and the newest version differ
+    /// Downloads the newest version once IsUpdateNeeded has decided an update is needed
     /// </summary>
     /// <returns></returns>
     private IEnumerator DownloadFile()
@@ -291,4 +301,29 @@
         // Overwrites the whole file with the given record.
         File.WriteAllText(path, JsonConvert.SerializeObject(version));
     }
+
+    /// <summary>
+    /// Decides whether the database version should be downloaded. Any difference counts unless
+    /// allowDowngrade is off; then a database version that parses as older than the saved one is
+    /// skipped. Versions that do not parse fall back to the plain difference check.
+    /// </summary>
+    private bool IsUpdateNeeded(string current, string newest)
+    {
+        if (current == newest)
+        {
+            return false;
+        }
+        // A blank saved version means nothing has been installed through the updater yet.
+        if (allowDowngrade || string.IsNullOrEmpty(current))
+        {
+            return true;
+        }
+        System.Version currentParsed;
+        System.Version newestParsed;
+        if (!System.Version.TryParse(current, out currentParsed) || !System.Version.TryParse(newest, out newestParsed))
+        {
+            return true;
+        }
+        return newestParsed > currentParsed;
+    }
 }
